Rejection messages that the delivery check shows to the operator are sometimes put together badly. When the external assignation service finds no terminal and gives no reason, the "cannot find delivery terminal" line appears twice. When it rejects without a reason but with a terminal, the message ends in a stray line break. A verification rejection without a reason shows an empty message. The delivery cost note always adds a full stop, even after one that is already there. The messages should read as clean text with no repeats, empty lines or doubled punctuation, and always give a reason.

Several paths build operator-facing text by plain string concatenation, and each has its own flaw. They all produce a message that a person reads in the order dialog, so I want to fix them together. A shared way of joining message lines will keep them consistent.

The clearest problem is in GetAllowedRestrictionsExternally. When the response has no DeliveryTerminalId, the code forces IsAllowed to false. If RejectCause is empty, it fills RejectCause with CannotFindDeliveryTerminalByDeliveryZone. The final reject then builds CannotFindDeliveryTerminalByDeliveryZone + Environment.NewLine + response.RejectCause. For a service answer with no terminal and no cause, the operator gets the same headline twice, one under the other. The default cause fills the gap, and the headline is prefixed anyway.

The same concatenation has a second flaw. If the service says IsAllowed is false, names a terminal, and gives a null or empty RejectCause, the defaulting block does not run because the terminal is present. The message then becomes the headline followed by a bare line break, since concatenating null yields an empty string. A cause sent with stray surrounding whitespace or line breaks shows up as blank lines as well.

CheckRestrictionsExternally has the opposite problem. When the service rejects the selected terminal, the code passes response.RejectCause straight into CheckConditionResult.Reject. If the service gives no cause, the operator sees a rejection with no text at all. That is the worst of the three, because the order is blocked with no explanation.

AppendDeliveryCostMessage always appends "." + Environment.NewLine + DeliveryCostCannotBeApplied. Its inputs are either a formatted AddressIsNotCoveredByZone message or CannotFindSuitableDeliveryTerminal. If either text already ends with a full stop, or with other closing punctuation, the result gets "..". The resource texts probably vary by language, so the code should not assume how they end.

I considered fixing each spot in place with its own string.IsNullOrEmpty check and ternary. That would work, but it repeats the same rules three or four times and leaves room for them to drift apart. Instead I want two small private static helpers near the end of the class. The first joins message lines with Environment.NewLine. It skips null or whitespace-only parts, trims each part, and drops a part that equals one already taken, ignoring a trailing full stop. The second closes a text as a sentence. It trims trailing whitespace and appends a full stop only when the last character is not already one of ".!?…". An empty input stays empty rather than becoming a lone dot. Both helpers concern only the wording of this service's messages, so they stay private to the class.

With the joining helper in place, the defaulting of RejectCause in GetAllowedRestrictionsExternally is no longer needed, and it is what causes the repeat. I drop it and keep only the IsAllowed = false assignment. The comment above that block says a default cause is supplied, which would become false, so I rewrite it. It will say the service's own cause is shown under the common headline, and that filling one in would repeat the headline. The final reject then joins the headline and response.RejectCause. The duplicate check in the helper also covers a service that sends the headline text as its cause, so that case shows once too.

For CheckRestrictionsExternally, the empty-cause case needs a fallback rather than a join, because there is no headline there today. The verification rejects a terminal the operator already chose, so I use CannotFindSuitableDeliveryTerminal. CheckSuitableRestrictions already returns that same text when no terminal qualifies, so the wording stays familiar. A cause the service does supply is trimmed and otherwise kept as is. I do not add the delivery cost note on this path because it never had one, and adding it would be a separate behaviour change.

AppendDeliveryCostMessage keeps its condition and its comment about when the note applies. The body now closes the message as a sentence and joins it with the note. For the usual case nothing changes. With a message "X" the result was "X." + NewLine + note and is still exactly that. With a message "X." the result changes from "X.." + NewLine + note to "X." + NewLine + note. An empty message used to produce "." + NewLine + note and now produces just the note, which reads better. I extend the existing comment to mention the full-stop handling.

The examples I want a test to pin down all involve the external service. Suppose it returns no terminal and an empty cause. GetAllowedRestrictions currently returns Error equal to the headline, a line break, and the headline again; after the fix, Error equals the headline alone. Now suppose it returns a terminal, IsAllowed false, and the cause "Zone closed". Today the result is the headline, NewLine, "Zone closed". After the fix it is the same, so a real cause is unaffected. With the same terminal and a null cause, today's result ends in a line break, and afterwards it is just the headline.

For verification, a test should set up a response with IsAllowed false and a null RejectCause while a terminal is selected. It should check that CheckIfDeliveryAllowed returns a reject whose Error is CannotFindSuitableDeliveryTerminal rather than null or empty. For the cost note, a courier request with AddDeliveryServiceCost set and UseSameDeliveryServiceProduct cleared should reach the not-covered path. The test checks that the text contains exactly one full stop before the line break. Existing tests that compare CommunicationWithServerLostAttention or expect exceptions take paths these helpers never touch, so they should be unaffected.

There are a few edge cases in the helpers. The duplicate check compares ordinally after trimming trailing full stops. "Terminal not found" and "Terminal not found." count as the same, but a differently cased text does not, which keeps the rule predictable. Trimming parts means that a cause with its own internal line breaks keeps them, and only leading and trailing whitespace goes away. The sentence endings include the ellipsis character because localized texts sometimes end with it. A colon is left out on purpose, since a text ending in a colon expects something after it.

Nothing about the order of checks, the allow or reject decisions, the durations, AddressId or the location changes. The location on the external reject is still built from the response before the decision, and the response is still forced to a reject when no terminal comes back. The only observable differences are the message texts in the cases above. The one other change is that a service-supplied verification cause loses surrounding whitespace.

@@ -590,8 +590,11 @@
 				)
 			{
 				// The cost note is added only for courier delivery that adds a service cost
-				// without a shared service product.
-				errorMessage += "." + Environment.NewLine + DeliveryRestrictionsLocalResources.DeliveryCostCannotBeApplied;
+				// without a shared service product. The message is closed as a sentence first,
+				// so a text that already ends with a full stop does not get a second one.
+				errorMessage = JoinMessageLines(
+					EndSentence(errorMessage),
+					DeliveryRestrictionsLocalResources.DeliveryCostCannotBeApplied);
 			}
 			return errorMessage;
 		}
@@ -624,15 +627,12 @@
 					DeliveryRestrictionsLocalResources.DeliveryExternalAssignationServiceError);
 			}
 
-			// With no terminal, the response is forced to a reject, and a default cause is
-			// supplied when the service gave none.
+			// With no terminal, the response is forced to a reject. The service's own cause, if
+			// any, is shown under the common headline below, so no default cause is filled in here:
+			// it would only repeat the headline on a second line.
 			if (!response.DeliveryTerminalId.HasValue)
 			{
 				response.IsAllowed = false;
-				if (string.IsNullOrEmpty(response.RejectCause))
-				{
-					response.RejectCause = DeliveryRestrictionsLocalResources.CannotFindDeliveryTerminalByDeliveryZone;
-				}
 			}
 			// The location is built from the response even when the result is a reject.
 			OrderLocation restrictionsResponseLocation = new OrderLocation(Convert.ToDouble(response.Latitude),
@@ -647,8 +647,13 @@
 					response.DeliveryDurationInMinutes, 0));
 				return DeliveryRestrictionsResponse.Allow(items, restrictionsResponseLocation);
 			}
+			// The headline always comes first. The service's cause follows on its own line only
+			// when it adds something, so an empty cause leaves no trailing line break and a cause
+			// equal to the headline is not repeated.
 			return DeliveryRestrictionsResponse.Reject(
-				DeliveryRestrictionsLocalResources.CannotFindDeliveryTerminalByDeliveryZone + Environment.NewLine + response.RejectCause,
+				JoinMessageLines(
+					DeliveryRestrictionsLocalResources.CannotFindDeliveryTerminalByDeliveryZone,
+					response.RejectCause),
 				response.AddressId,
 				restrictionsResponseLocation);
 		}
@@ -695,7 +700,12 @@
 			{
 				return CheckConditionResult.CreateAllow(response.DeliveryTerminalId, response.DeliveryDurationInMinutes, response.AddressId, checkConditionResultLocation);
 			}
-			return CheckConditionResult.Reject(response.RejectCause, response.DeliveryDurationInMinutes, response.AddressId,
+			// The service may reject the selected terminal without a cause. The operator then
+			// still gets a readable reason instead of an empty message.
+			var rejectCause = string.IsNullOrWhiteSpace(response.RejectCause)
+				? DeliveryRestrictionsLocalResources.CannotFindSuitableDeliveryTerminal
+				: response.RejectCause.Trim();
+			return CheckConditionResult.Reject(rejectCause, response.DeliveryDurationInMinutes, response.AddressId,
 				checkConditionResultLocation);
 		}
 
@@ -799,6 +809,51 @@
 			return CheckDeliveryByZones(request, foundRestrictions);
 		}
 
+		//Знаки, которыми может заканчиваться предложение
+		const string SentenceEndings = ".!?…";
+
+		//Завершить текст сообщения точкой, если он ещё не заканчивается знаком препинания
+		[NotNull]
+		static string EndSentence([CanBeNull] string message)
+		{
+			// Trailing spaces and line breaks are dropped first, so the mark lands right after the
+			// last word. An empty text stays empty rather than becoming a lone full stop.
+			var trimmed = (message ?? string.Empty).TrimEnd();
+			if (trimmed.Length == 0)
+			{
+				return trimmed;
+			}
+			return SentenceEndings.IndexOf(trimmed[trimmed.Length - 1]) >= 0
+				? trimmed
+				: trimmed + ".";
+		}
+
+		//Собрать сообщение из нескольких строк, пропуская пустые и повторяющиеся
+		[NotNull]
+		static string JoinMessageLines([NotNull] params string[] lines)
+		{
+			if (lines == null) throw new ArgumentNullException("lines");
+
+			// Each part is trimmed so a cause sent with stray spaces or line breaks leaves no
+			// blank lines. A part equal to one already taken, ignoring a final full stop, is
+			// dropped, so a service cause that repeats the headline shows once.
+			var parts = new List<string>();
+			foreach (var line in lines)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+				var part = line.Trim();
+				if (parts.Any(p => string.Equals(p.TrimEnd('.'), part.TrimEnd('.'), StringComparison.Ordinal)))
+				{
+					continue;
+				}
+				parts.Add(part);
+			}
+			return string.Join(Environment.NewLine, parts);
+		}
+
 		/// <summary>
 		/// Holds the address lookup outcome. The error flags are fixed at construction, while Found
 		/// and Location may be filled in later.
